The battle builder is one very long method that makes the pause menu, crosshair, HUD, waves, gun, role, tutorial and results screen in a single run of code. What each part takes from the others is hidden in shared locals, and the creation order that the objects' Starts rely on can only be followed by reading every line. I want the battle scene built in clearly separated parts. Each part should state what it needs from the earlier ones, and the overall order should read in one place. The scene must come out exactly as it does today: same objects, same wiring, same creation order.

BuildBattle runs from the main camera down to the checkout seal animation in one body. Each section's locals are in scope for every later section: ui, menu, gunInstance, sight, hud, gui, gunRight, monsterFather, arrow, gunControl, role, and the four action buttons. Nothing marks where the pause menu stops and the HUD starts. To find out whether the tutorial depends on the HUD, or whether the results screen needs anything but the menu, I have to scan for every use of every local.

Order matters here. The file's header says objects are made in the order their Starts need. The method's own comments say so too: GameMenu starts first because the level data it builds hangs the birth and firing points, and Easy2DControl starts once that level data exists. Any restructuring must keep the exact creation order. The file builds a scene and cannot check that order itself.

I will split the method into part builders and turn BuildBattle into a short driver that calls them in the existing order. The driver keeps the pieces that are only a few lines and feed several parts: the two cameras, the UI root, the crosshair (GunInstance and SightCentre), and the GunControl with its SpeF root. The crosshair sits between the pause menu and the HUD in the current sequence, and GunControl sits between the ActorGame section and the ActorRole section. If I lift those lines into the driver at the same points, the sequence of created objects does not change. GunInstance is still made after the last YesOrNo button and before HUDPanel. SpeF and GunControl are still made after GroupWord and before ActorRole.

The parts fall out of the dependencies the current code already has. The pause menu needs only the UI root and yields the GameMenu. The HUD needs the UI root, the menu (it sets menu.GuiC) and the sight centre. It yields the GameUIControl, plus two things later parts use: the HUDPanel object, which the role's action buttons and face buttons hang under, and the ReplaceGunRightBut button, which ActorTeaching points at. The wave part (MonsterFather, Easy2DControl, Drop, Arrow, ActorGame and its four warning panels, GroupMonster) needs the UI root and the menu's birth and firing roots. It yields the ActorGame. I can read the monster root and the arrow back off game.MonsterFather and game.arrow, because the same section assigns those fields. The results screen needs only the menu.

The role section is the awkward one. ActorTeaching wants the fire, reload, grenade and drug buttons that the role section makes as locals. One option is a separate tutorial builder that takes all four buttons, but that means four out parameters or a name lookup through role.uiBut. The second option breaks the file's habit of wiring references directly instead of searching by name. So ActorTeaching stays with the role: that part builds the role, its action buttons and colliders, the face buttons and the reload animation, then the ActorTeaching that points at those buttons, and finally sets role.actorT. TeachingControl needs only the UI root and the role (it sets role.TC), so it gets its own small part after the role.

For the HUD's extra results I use out parameters for the panel and the right gun switch, and the GameUIControl as the return value. Returning a holder object for three values would be a new type, used once. Recovering the panel from gui.transform.parent would work, but it would make the role part depend on how Add happens to parent GameUI. Out parameters keep every local name in the moved bodies the same. Only the two declarations change: "GameObject hud =" becomes "hud =" and "UIButton gunRight =" becomes "gunRight =". Both out parameters are assigned before any use or return, as C# requires. The HUD part never uses either one in a lambda.

I name each part's parameters after the locals its body already uses: ui, menu, sight, hud, gui, gunControl, monsterFather, arrow, gunRight, role. The bodies then compile unchanged. In the driver, the role part gets game.MonsterFather where the body says monsterFather and game.arrow where it says arrow. Those are the same objects the old locals held, because the wave part assigns exactly those locals to the fields.

Some comments have to be checked now that the code sits in different methods. "The same component is handed to ActorTeaching further down" stays true, because the role part comes later in the file. "Easy2DControl gets these same two objects further down" also stays true, because the wave part comes after the pause menu part. The comment about the pause menu's GameMenu starting first moves into the driver, directly above the call that builds it, which is where the ordering is now decided. The crosshair comments move with the crosshair lines. The results-screen line comment becomes the summary of its builder. I add a short summary to each part and one to BuildBattle saying that the calls run in Start order and pass references between them.

Here is one concrete case. Today the ReplaceGunRightBut is made under GunButs at local (400, -200). It is held in the local gunRight and later put into teaching.RightReplaceGun as a one-element array. Afterwards, BuildHud makes the same button at the same place and hands it out through gunRight. The driver passes it to BuildRole, and the unchanged line "teaching.RightReplaceGun = new GameObject[] { gunRight.gameObject };" stores it. In both cases the tutorial points at the live HUD button.

A second case is GroupMonster. It is still made under the UI root at local (0, -500, -80), and its world position is then reset to (0, -500, -80). That happens inside the wave part, which receives the same ui object the driver created at world z -50. Without the reset the world z would still be -130. Nothing about positions changes, because no Obj or Add call changes its arguments or its parent.

The edge cases are all about order and sharing. Camera.mainCamera must remain the main camera, so MainCamera still runs before ScopeCamera in the driver. The collider loop runs over hud.GetComponentsInChildren<UIButton>() inside the role part. It must still see the HUD's gun and grenade switches as well as the action buttons. It does, because the HUD part has already filled the same hud object by the time the role part runs, and FaceBut is still added after the loop, so it still gets no collider. The Arrow still starts inactive, and the same component still reaches both ActorGame and ActorTeaching.

Callers see nothing new. Register still maps Scenes.Battle to BuildBattle, Start still stores the same name, and DefaultGun is untouched. The new builders are private like the existing helpers, so no public name changes.

A test should load the battle and check the wiring across parts. Gun.GetGun()[1] should still report the default SMG, as one test already checks. Beyond that, a test could assert that ActorTeaching's RightReplaceGun, FireBut and ReloadingBut entries are the same objects named ReplaceGunRightBut, FireBut and ReloadingBut under the HUD, and that every UIButton under HUDPanel except FaceBut has a BoxCollider. The existing level and menu tests that load "Game" should keep passing unchanged.

@@ -166,6 +166,11 @@
         Button("BackBut", page.gameObject, -380, 200);
     }
 
+    /// <summary>
+    /// Builds the battle in parts, called here in the order their objects' Starts need. The
+    /// references one part wires into another are passed between them, so each part's signature
+    /// shows what it depends on.
+    /// </summary>
     static void BuildBattle()
     {
         MainCamera();
@@ -180,6 +185,37 @@
 
         // The pause menu's GameMenu starts first: the level data it builds next hangs the backdrop,
         // birth and firing points under GameMenu's objects.
+        GameMenu menu = BuildPauseMenu(ui);
+
+        // The crosshair: the finger moves GunInstance; the sight centre sits 80 units above it.
+        GameObject gunInstance = Obj("GunInstance", null, 0, -80, -20);
+        // GunInstance starts at y -80, so the sight's world position starts at (0, 0, -20), the
+        // screen centre.
+        GameObject sight = Obj("SightCentre", gunInstance, 0, 80, 0);
+        scopeFollow.gunGob = gunInstance;
+
+        GameObject hud;
+        UIButton gunRight;
+        GameUIControl gui = BuildHud(ui, menu, sight, out hud, out gunRight);
+        ActorGame game = BuildWaves(ui, menu);
+
+        GameObject speF = Obj("SpeF", null, 0, 0, 0);
+        GunControl gunControl = Add<GunControl>("GunControl", null, 0, 0);
+        gunControl.gunInstance = gunInstance;
+        gunControl.gunSight = sight;
+        gunControl.SpeF = speF;
+
+        // The monster root and the arrow are the ones the wave part gave ActorGame.
+        ActorRole role = BuildRole(ui, hud, gui, gunControl, game.MonsterFather, game.arrow, gunRight);
+        BuildTeaching(ui, role);
+        BuildCheckout(menu);
+    }
+
+    /// <summary>
+    /// The pause menu: GameMenu with its level data roots, its panels and the warning panels.
+    /// </summary>
+    static GameMenu BuildPauseMenu(GameObject ui)
+    {
         GameObject menuRoot = Obj("GameMenu", ui, 0, 0, -5);
         GameMenu menu = menuRoot.AddComponent<GameMenu>();
         // Program.Covered reads this panel's isShown to decide whether the HUD is covered.
@@ -228,16 +264,16 @@
         GameObject yesOrNo = Panel("YesOrNoPanel", menu.WarnUIM.gameObject, false).gameObject;
         menu.YONYesBut = Button("YONYesBut", yesOrNo, -100, -80);
         menu.YONNoBut = Button("YONNoBut", yesOrNo, 100, -80);
-
-        // The crosshair: the finger moves GunInstance; the sight centre sits 80 units above it.
-        GameObject gunInstance = Obj("GunInstance", null, 0, -80, -20);
-        // GunInstance starts at y -80, so the sight's world position starts at (0, 0, -20), the
-        // screen centre.
-        GameObject sight = Obj("SightCentre", gunInstance, 0, 80, 0);
-        scopeFollow.gunGob = gunInstance;
-
-        // The HUD.
-        GameObject hud = Panel("HUDPanel", ui, true).gameObject;
+        return menu;
+    }
+
+    /// <summary>
+    /// The HUD, with the sight sprites hung on the crosshair's sight centre. Hands back the HUD
+    /// panel and the right gun switch, which the role and its tutorial wire up.
+    /// </summary>
+    static GameUIControl BuildHud(GameObject ui, GameMenu menu, GameObject sight, out GameObject hud, out UIButton gunRight)
+    {
+        hud = Panel("HUDPanel", ui, true).gameObject;
         GameUIControl gui = Add<GameUIControl>("GameUI", hud, 0, 0);
         menu.GuiC = gui;
         // The sight sprites are children of the sight centre, so they follow the crosshair
@@ -254,7 +290,7 @@
         gui.GunSight1.GetComponent<Whirl>().Direction = true;
         gui.UiBut = Obj("GunButs", hud, 0, 0, 0);
         Button("ReplaceGunLeftBut", gui.UiBut, 250, -200);
-        UIButton gunRight = Button("ReplaceGunRightBut", gui.UiBut, 400, -200);
+        gunRight = Button("ReplaceGunRightBut", gui.UiBut, 400, -200);
         Button("ReplaceGrenadeLeftBut", gui.UiBut, 100, 200);
         Button("ReplaceGrenadeRightBut", gui.UiBut, 250, 200);
         gui.BulletsType = Add<UIStateToggleBtn>("BulletsType", hud, 325, -200);
@@ -277,7 +313,15 @@
         gui.bleedSpe = Sprite("BleedSpe", hud, 854, 480);
         // The 854 by 480 overlay starts as fully transparent red.
         gui.bleedSpe.renderer.material.color = new Color(1, 0, 0, 0);
-
+        return gui;
+    }
+
+    /// <summary>
+    /// The waves: the monster root, Easy2DControl, the Arrow and ActorGame with its warning
+    /// panels. The monster root and the Arrow can be read back off the returned ActorGame.
+    /// </summary>
+    static ActorGame BuildWaves(GameObject ui, GameMenu menu)
+    {
         // Starts once the level data exists, since it reads the birth points.
         GameObject monsterFather = Obj("MonsterFather", null, 0, 0, 0);
         Easy2DControl easy2d = Add<Easy2DControl>("Easy2DControl", null, 0, 0);
@@ -311,13 +355,14 @@
         game.GroupMonster.transform.position = new Vector3(0, -500, -80);
         game.GroupDikuan = Sprite("GroupDikuan", game.GroupMonster, 854, 80).gameObject.AddComponent<WordFlash>();
         Sprite("GroupWord", game.GroupMonster, 400, 60).gameObject.AddComponent<WordFlash>();
-
-        GameObject speF = Obj("SpeF", null, 0, 0, 0);
-        GunControl gunControl = Add<GunControl>("GunControl", null, 0, 0);
-        gunControl.gunInstance = gunInstance;
-        gunControl.gunSight = sight;
-        gunControl.SpeF = speF;
-
+        return game;
+    }
+
+    /// <summary>
+    /// The role, its action buttons on the HUD, and the ActorTeaching that points at them.
+    /// </summary>
+    static ActorRole BuildRole(GameObject ui, GameObject hud, GameUIControl gui, GunControl gunControl, GameObject monsterFather, Arrow arrow, UIButton gunRight)
+    {
         ActorRole role = Add<ActorRole>("ActorRole", null, 0, 0);
         role.GameUI = gui;
         // Both fields get the same GameUIControl.
@@ -364,7 +409,14 @@
         teaching.FireBut = new GameObject[] { fire.gameObject };
         teaching.RightReplaceGun = new GameObject[] { gunRight.gameObject };
         role.actorT = teaching;
-
+        return role;
+    }
+
+    /// <summary>
+    /// The tutorial's prompt panel, hooked onto the role.
+    /// </summary>
+    static void BuildTeaching(GameObject ui, ActorRole role)
+    {
         TeachingControl tc = Add<TeachingControl>("TeachingControl", null, 0, 0);
         tc.GameUIManager = Add<UIPanelManager>("TeachingUIManager", ui, 0, 0);
         GameObject teachingPanel = Panel("TeachingPanel", tc.GameUIManager.gameObject, false).gameObject;
@@ -386,8 +438,13 @@
         tc.arrow = Sprite("TeachingArrow", teachingPanel, 40, 40);
         tc.Speed = 0.3f;
         role.TC = tc;
-
-        // The results screen, a panel of the pause menu's manager.
+    }
+
+    /// <summary>
+    /// The results screen, a panel of the pause menu's manager.
+    /// </summary>
+    static void BuildCheckout(GameMenu menu)
+    {
         GameObject checkoutPanel = Panel("Checkout", menu.GameUIManager.gameObject, false).gameObject;
         CheckOut checkOut = checkoutPanel.AddComponent<CheckOut>();
         checkOut.GameUIManager = menu.GameUIManager;
